The text library tests compare a few sentences with exact output, but never state what readers of linked text rely on: linking must not disturb the text itself. They should check that taking links or numbered placeholders out gives back the input exactly. Link and hit positions should point into the input even after accented characters, and a text with no mention should come back untouched. Written links should agree with the strict mention counts, and word keys and accent removal should be stable when applied twice. All existing checks must stay.

What these tests protect today is mostly a set of finished strings. A sentence goes in, one long expected value comes out, and a mismatch shows that something moved. What nobody states is the rule behind those strings: a linker may wrap words, but it must not alter, drop or shift any character around them. I want that rule written down as checks of its own, on sentences different from the shared article.

The library hands out positions and lengths in several places, and that is where such a rule tends to break. Accents are folded for matching while the result is cut from the unfolded text, so any step that changes the number of characters would push every later position off. The accent test says a letter without a Latin base becomes a question mark so that the length stays the same, but it looks only at a short string and not at a position after that letter.

For the inline markup I need two small readers: one that removes the links and leaves the words, and one that lists the links with their place in the cleaned text. The markup has a fixed shape, as the assertion ending in the Saint-Etienne link shows: a type attribute, an id attribute, the words, a closing tag. A regular expression for exactly that shape is enough. If the library began writing something else, nothing would be removed and the comparison with the input would fail, which is the right outcome.

Positions need care because each link lengthens the markup. The reader keeps a running total of the characters that belong to tags and subtracts it from the place of the next link, so what it reports is an index into the input. Take "Fans from Saint-Étienne left Lyon, then Paris." as an example. The links should be listed as 10:4:Saint-Étienne, 29:3:Lyon and 40:1:Paris. The present assertions in this area say nothing about that sentence; the new check pins all three places, the ids and the accented spelling at once.

A second sentence, "Lyon beat nobody;  Paris  left.", has doubled spaces around a keyword. Its links belong at 0 and 19, and removing them must give the doubled spaces back. A rewrite that splits the text into words and joins them with single spaces could pass every tidy sentence and still fail this one. I prefer such a small, deliberate irregularity to a longer sentence that only repeats ordinary cases.

Round trips have a weakness: a linker that does nothing passes them. That is why the list of links is asserted next to the cleaned text, and why the sentence without any mention gets its own test, where the whole result must equal the input. There the words "lyon" and "Parisians" are present on purpose, since a lowercase name and a longer word that merely starts with a keyword are the likeliest false hits.

The search and the markup are two views of the same tree, and they ought to tell the same story. The existing count test checks that the strict search finds one mention for id 3 while the loose one finds two. I want the strict counts for every id compared with the links actually written for the shared article. Both sides should read 1:1|2:1|3:1|4:1. I write that value out as well as comparing the two sides, so that two empty results cannot agree with each other. The strict search probably resolves overlapping names the way the markup does; if it does not, this test is the place where it should show.

The context check covers only the mention of id 3. A general property is cheap here: once the dots and spaces at the ends are trimmed, the context of every counted reference must occur in the article as it stands. I do not pin the exact wording for the other references, because how a context is shortened near the start or end of a text is a separate decision that I would have to check first.

For the keyword search I use accented town names in the text and plain ones as keywords. In "Orléans beat Genève; then Orléans left." the hits are at 0, 13 and 26 in All mode, and only 0 and 13 in First mode. Beyond the positions, each slice cut from the text has to fold to the same key as its keyword. That ties the index, the length and the folding together, and it explains a failure better than a bare number would.

FindFirst is currently asserted only with a hit at index 0, which any version returning a default value would satisfy. With "Élève à Orléans, côté Genève." the first hit lies at 8, after three accented characters, and the keywords are given in the other order, so the earliest place in the text has to win over the first keyword. ContainsAny is asserted only as true, so I also want a sentence with accents and no keyword for which it must be false.

The older search and replace goes through a helper that builds its own two rows and asserts a count of 2. To feed it other rows I let the running part take them as an argument and compare the count with the number of rows. For the two rows built today that is still 2, so the tests that use the short form keep their check. Copying the whole setup into another test would be the alternative, but then two versions of the same loading call would have to be kept in step.

In the numbered mode the text and the links travel apart, so the useful question is whether a consumer can put them together again. The new helper reads each placeholder and label from the links and fills them into the text. "Lyon beat Paris, then Paris beat Lyon." must come back whole. I leave open whether a repeated name gets a fresh number or shares the first one, because the round trip holds either way and the present assertions do not settle it. At least !L1¡ must be present, so that an untouched text cannot pass.

Folding should also be stable. A key that changes when it is folded again would make a stored key differ from a fresh one. For "Élève" in International mode the present line checks that the key is "élève"; the new one also feeds "élève" back and expects no change, and the same holds for the other modes. Accent removal gets the same treatment, along with a name placed after the letter that has no Latin base, whose position must be equal before and after.

The one new dependency is the regular expression namespace of the standard library, and the remark at the top of the tests should mention the new kind of check. I leave out a keyword as the very last character of a text and input that already contains markup, because nothing in these lines tells me what the library promises there. What has to be verified when this is run is the agreement between counts and links, since it rests on an inference about the search and not on an expectation already written down.

@@ -4,12 +4,14 @@
  * LanguageMode, and turned into autolink markup or counted mentions. Keyword searches are run in
  * three SearchAndReplaceMode values. The older search-and-replace class is loaded from objects
  * through LoadSRData before SR runs over the text. Word-key folding, accent removal and the
- * high-resolution timer are also covered.
+ * high-resolution timer are also covered. Several tests take the links back out of a result, or
+ * compare positions with the input, to show that linking leaves the text itself alone.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using com.dranelio.text;
 using Xunit;
@@ -36,6 +38,41 @@
                 new SearchedReference(3, 20, "Lyon", 1, "Olympique Lyonnais"),
                 new SearchedReference(4, 20, "Saint-Étienne", 1, "AS Saint-Étienne"),
             }, mode);
+        }
+
+        /// <summary>
+        /// Matches one link written by CreateAutolinks. Group 1 is the id and group 2 the linked
+        /// words.
+        /// </summary>
+        private static readonly Regex InlineLink = new Regex("<autolink type=\"[0-9]+\" id=\"([0-9]+)\">(.*?)</autolink>");
+
+        /// <summary>
+        /// Takes the links out of the markup and leaves the linked words in place.
+        /// </summary>
+        private static string WithoutLinks(string markup)
+        {
+            return InlineLink.Replace(markup, "$2");
+        }
+
+        /// <summary>
+        /// Lists the links as "position:id:words", separated by "|". The position is the one in
+        /// the text without links, so the tags of the earlier links are subtracted.
+        /// </summary>
+        private static string DescribeLinks(string markup)
+        {
+            var description = new StringBuilder();
+            int tagLength = 0;
+            foreach (Match link in InlineLink.Matches(markup))
+            {
+                Group words = link.Groups[2];
+                if (description.Length > 0)
+                {
+                    description.Append('|');
+                }
+                description.Append(link.Index - tagLength).Append(':').Append(link.Groups[1].Value).Append(':').Append(words.Value);
+                tagLength += link.Length - words.Length;
+            }
+            return description.ToString();
         }
 
         /// <summary>
@@ -60,6 +97,30 @@
                 " <autolink type=\"20\" id=\"4\">Saint-Etienne</autolink> won.", text);
         }
 
+        /// <summary>
+        /// The first sentence has an accented name before two others, the second has doubled
+        /// spaces around a name. Both must survive linking character for character.
+        /// </summary>
+        [Theory]
+        [InlineData("Fans from Saint-Étienne left Lyon, then Paris.", "10:4:Saint-Étienne|29:3:Lyon|40:1:Paris")]
+        [InlineData("Lyon beat nobody;  Paris  left.", "0:3:Lyon|19:1:Paris")]
+        public void CreateAutolinksOnlyWrapsTheWordsItLinks(string text, string expected)
+        {
+            string markup = CreateAutolinks(text, LanguageMode.Latin, Tree(LanguageMode.Latin));
+
+            Assert.Equal(expected, DescribeLinks(markup));
+            Assert.Equal(text, WithoutLinks(markup));
+        }
+
+        [Fact]
+        public void CreateAutolinksReturnsATextWithoutMentionsUnchanged()
+        {
+            // A lowercase name and a longer word that starts with a keyword are not mentions.
+            string text = "The lyon fans and Parisians left.";
+
+            Assert.Equal(text, CreateAutolinks(text, LanguageMode.Latin, Tree(LanguageMode.Latin)));
+        }
+
         [Fact]
         public void CreateAutolinksLetsAPhraseReplaceEveryKeywordItSpans()
         {
@@ -74,6 +135,21 @@
             // with id 3 is expected and neither short keyword is linked.
             Assert.Equal("<autolink type=\"10\" id=\"3\">Real Madrid Castilla</autolink> won.",
                 CreateAutolinks("Real Madrid Castilla won.", LanguageMode.Latin, tree));
+        }
+
+        [Fact]
+        public void StrictCountsAgreeWithTheLinksWritten()
+        {
+            TreeNode tree = Tree(LanguageMode.Latin);
+
+            string counted = string.Join("|", SearchAutolinks(Article, LanguageMode.Latin, tree).GetCount()
+                .OrderBy(r => r.Id).Select(r => r.Id + ":" + r.Count));
+            string linked = string.Join("|", InlineLink.Matches(CreateAutolinks(Article, LanguageMode.Latin, tree)).Cast<Match>()
+                .GroupBy(m => int.Parse(m.Groups[1].Value)).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+
+            // The value is written out too, so that two empty results cannot agree.
+            Assert.Equal("1:1|2:1|3:1|4:1", linked);
+            Assert.Equal(linked, counted);
         }
 
         [Fact]
@@ -89,6 +165,8 @@
             Assert.Equal(1, strict.Single(r => r.Id == 3).Count);
             ReferenceCount lyon = loose.Single(r => r.Id == 3);
             Assert.Equal(2, lyon.Count);
+            // Between its dots, every context is a piece of the article as it stands.
+            Assert.All(loose, r => Assert.Contains(r.GetContext(Article).Trim('.', ' '), Article));
             // The context is taken from the article text around the first mention, with "..." at
             // both ends and a few words on either side.
             Assert.Equal("...Paris Saint-Germain beat Lyon; lyon fans and Parisians left...", lyon.GetContext(Article));
@@ -115,6 +193,22 @@
             Assert.Equal(expected, string.Join("|", results.Select(r => r.Index + ":" + text.Substring(r.Index, r.Keyword.Length))));
         }
 
+        [Theory]
+        [InlineData(SearchAndReplaceMode.All, "0:Orléans|13:Genève|26:Orléans")]
+        [InlineData(SearchAndReplaceMode.First, "0:Orléans|13:Genève")]
+        public void StringSearchHitsFoldBackToTheirKeyword(SearchAndReplaceMode mode, string expected)
+        {
+            string text = "Orléans beat Genève; then Orléans left.";
+            var results = new StringSearchFactory().TextResearch(mode, LanguageMode.Latin, text,
+                new[] { "Orleans", "Geneve" }, null);
+
+            Assert.Equal(expected, string.Join("|", results.Select(r => r.Index + ":" + text.Substring(r.Index, r.Keyword.Length))));
+            // The slice of the text and the keyword differ in accents only.
+            Assert.All(results, r => Assert.Equal(
+                Misc.GetWordKey(r.Keyword, LanguageMode.Latin),
+                Misc.GetWordKey(text.Substring(r.Index, r.Keyword.Length), LanguageMode.Latin)));
+        }
+
         [Fact]
         public void StringSearchFindFirstAndContainsAnyFoldTheTextLikeTheKeywords()
         {
@@ -126,6 +220,18 @@
             Assert.Equal(0, search.FindFirst("Zinédine Zidane coached.").Index);
         }
 
+        [Fact]
+        public void StringSearchFindFirstPointsIntoTheAccentedText()
+        {
+            var search = new StringSearchFactory.StringSearch(SearchAndReplaceMode.All, LanguageMode.Latin) { Keywords = new[] { "Geneve", "Orleans" } };
+            string text = "Élève à Orléans, côté Genève.";
+
+            // The earliest place in the text wins, not the first keyword, and the accented
+            // characters before it count as one each.
+            Assert.Equal(8, search.FindFirst(text).Index);
+            Assert.False(search.ContainsAny("Élève à côté."));
+        }
+
         public class Player
         {
             public int Id { get; set; }
@@ -145,14 +251,52 @@
                 new Player { Id = 7, Name = "Zinedine Zidane", Club = "Madrid" },
                 new Player { Id = 9, Name = "Ronaldo", Club = "Madrid" },
             };
+            return LoadAndReplace(players, text, mode, out links, minWords);
+        }
+
+        /// <summary>
+        /// Does the same for the given rows, and asserts that each of them is loaded.
+        /// </summary>
+        private static string LoadAndReplace(object[] players, string text, string mode, out StringBuilder links, int minWords)
+        {
             var match = new Player { Id = 1, Name = "Final" };
             var sr = new StringSRFactory.StringSearchAndReplace { SRMode = SearchAndReplaceMode.All, LngMode = LanguageMode.Latin };
             string[] words = new string[players.Length];
             var htWords = new Hashtable();
             var htReplace = new Hashtable();
             int count = sr.LoadSRData("autolinks|player", match, "Id:match", players, "pl_@Id|Name@Club:club|Name:name", ref words, ref htWords, ref htReplace, minWords);
-            Assert.Equal(2, count);
+            Assert.Equal(players.Length, count);
             return sr.SR(text, words, htWords, htReplace, mode, out links);
+        }
+
+        /// <summary>
+        /// Puts the label of each collected link back where its numbered placeholder stands.
+        /// </summary>
+        private static string WithPlaceholdersFilled(string text, StringBuilder links)
+        {
+            foreach (Match link in Regex.Matches(links.ToString(), "<id>(![A-Z]+[0-9]+¡)</id><label>(.*?)</label>"))
+            {
+                text = text.Replace(link.Groups[1].Value, link.Groups[2].Value);
+            }
+            return text;
+        }
+
+        [Theory]
+        [InlineData("Lyon beat Paris, then Paris beat Lyon.")]
+        [InlineData("Élève à côté: Paris won;  lyon lost.")]
+        public void FillingThePlaceholdersGivesTheTextBack(string text)
+        {
+            var towns = new object[]
+            {
+                new Player { Id = 3, Name = "Lyon", Club = "East" },
+                new Player { Id = 4, Name = "Paris", Club = "North" },
+            };
+            StringBuilder links;
+            string numbered = LoadAndReplace(towns, text, "XMLLINKS@L@,", out links, 1);
+
+            // How a repeated name is numbered is left open. The text must come back either way.
+            Assert.Contains("!L1¡", numbered);
+            Assert.Equal(text, WithPlaceholdersFilled(numbered, links));
         }
 
         [Fact]
@@ -222,6 +366,8 @@
             // Latin drops both case and accents, so Ñ becomes n. International lowers case but
             // keeps the accents, and Chinese leaves the input untouched.
             Assert.Equal(expected, Misc.GetWordKey(input, mode));
+            // A key is already folded, so folding it again changes nothing.
+            Assert.Equal(expected, Misc.GetWordKey(expected, mode));
         }
 
         [Fact]
@@ -230,6 +376,18 @@
             // A letter with no Latin base, such as Ж, becomes "?" rather than being dropped, so
             // the output stays as long as the input.
             Assert.Equal("Eleve a cote ?", Misc.sSuppressAccents("Élève à côté Ж"));
+        }
+
+        [Fact]
+        public void AccentRemovalKeepsPositionsAndIsStable()
+        {
+            string text = "Élève à côté, Ж, Genève";
+            string plain = Misc.sSuppressAccents(text);
+
+            // The name stands after the letter without a Latin base, so a dropped character would
+            // move it.
+            Assert.Equal(text.IndexOf("Genève", StringComparison.Ordinal), plain.IndexOf("Geneve", StringComparison.Ordinal));
+            Assert.Equal(plain, Misc.sSuppressAccents(plain));
         }
 
         [Fact]
